The trigger tests repeat the same message by hand in many places. Some use for loops, one uses a foreach over a throwaway array whose values are never read, and others copy the same SendMessage line twice in a row. Because of this, the number of messages a case sends, which is exactly what most assertions depend on, is hard to read at a glance. Each test should say plainly how many times a message is sent to a component or object. The message order and every existing assertion must stay exactly as they are.

The tests drive the components almost entirely through SendMessage, and most of their assertions depend on how many messages arrived. The AreaCounterEnter case needs four enters, and its expected list of 0 and 1 only makes sense once you know the fourth one lands after the counter has disabled itself. The stay case needs four stays, an exit, four more, then ten, an exit and six. The one-shot and CorrectPosition cases each rely on a message arriving twice in a row.

Today those counts are written in three different ways. Some are for loops with an index that is never used. One is a foreach over new[] { 1, 2, 3, 4 }, whose values mean nothing. Some are two identical SendMessage lines one after the other. In CorrectPosition, a comment sits between the two identical calls, so the "two exits in a row" are not visibly together. A reader has to count lines or decode loop bounds to find the number the comments are talking about.

The fix I want is a small helper next to the existing Trigger helper that takes a target, a message name, the argument and a repeat count, and sends that message that many times. It must not Step in between, because none of the loops it replaces step. The cooldown test deliberately puts its two enters inside one counterCD window before calling Step(6), and that timing has to survive. The helper is therefore purely sequential SendMessage calls, the same call each site makes today.

I need two forms. Most sites send to a component (enter, exit, stay, counter), but CorrectPosition sends OnTriggerExit to the GameObject it found through GameObject.Find. The file already calls SendMessage both on components and on GameObjects, so each overload calls SendMessage on its own target. GameObject does not derive from Component, so the two overloads cannot be ambiguous. I considered having the component form forward to target.gameObject. I prefer to keep each form calling SendMessage on the object it was given, as the sites do now, so the tests exercise exactly what they exercised before.

I also thought about making the helper take a Recorder and return only the events produced by that batch. That would change how the assertions read, since they currently compare the whole accumulated events list. It also risks loosening checks that deliberately look at the full history, such as the { -1, 0, -1, -1, 0 } sequence in the aim test. So the helper returns nothing, and every assertion stays word for word.

Take the AreaCounterEnter case with targetValues { 2, 1 }. Today the foreach sends OnTriggerEnter four times and events ends up { 0, 1 } with the counter disabled. With Send(enter, "OnTriggerEnter", PlayerCollider, 4), the same four messages go out in the same order, so events is still { 0, 1 } and enabled is still false. The comment about the fourth enter still reads correctly. The stay case is similar. Send(stay, "OnTriggerStay", PlayerCollider, 4) twice around an exit still leaves events empty. The following ten stays still give { 0 }, and after the second exit six stays still give { 0, 1 } and disable the component.

For the cooldown test, the inner pair becomes Send(counter, "OnTriggerEnter", PlayerCollider, 2) followed by Step(6) inside the same three-iteration loop. The comment "Each pair of enters falls inside the 0.1 second counterCD" now points at a call whose count is literally 2. I leave the outer loop alone because it interleaves Step. Folding stepping into the helper would add an option for one caller and hide the timing that the test is about.

In the one-shot case, the two enter lines and the two exit lines each become one call with a count of 2. The comment saying each one-shot reports once "even though it gets two messages" now matches a visible 2. In CorrectPosition, I move the comment about two exits above a single Send(target, "OnTriggerExit", vase.collider, 2). Nothing ran between the two original calls, since only a comment separated them, so the collapsed call sends the same two messages in the same order before the following Step.

I leave single sends alone, such as the lone exits in the stay test, the Event messages in the listener test and the non-player BoxCollider enter. A count of 1 adds nothing, and those lines already say what they do. The weather loop in the state-checker test also stays, because it changes state between sends rather than repeating one identical message. The aim test sends nothing by hand. The net effect is that every place where a test repeats one message now names the count. The expected event lists, enabled checks and targetValues check are untouched, and the helper is the only new name in the file.

@@ -22,6 +22,25 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Sends one message with the same argument to a component the given number of times in a row,
+    /// with no Step in between, so a test states how many messages arrive rather than spelling out
+    /// a loop or repeating the call.
+    /// </summary>
+    static void Send(Component target, string message, object value, int times)
+    {
+        for (int i = 0; i < times; i++) target.SendMessage(message, value);
+    }
+
+    /// <summary>
+    /// The same as the Component form, for messages sent straight to a GameObject such as the
+    /// target location that CorrectPosition creates.
+    /// </summary>
+    static void Send(GameObject target, string message, object value, int times)
+    {
+        for (int i = 0; i < times; i++) target.SendMessage(message, value);
+    }
+
     [Fact]
     public void AreaCountersSendEventAtEachTargetThenStop()
     {
@@ -31,7 +50,7 @@
         Step();
         // With targets {2, 1}, the first two enters report index 0 and the third reports index 1.
         // The fourth arrives after the counter has disabled itself and adds nothing.
-        foreach (int i in new[] { 1, 2, 3, 4 }) enter.SendMessage("OnTriggerEnter", PlayerCollider);
+        Send(enter, "OnTriggerEnter", PlayerCollider, 4);
         Assert.Equal(new List<object> { 0, 1 }, events.events);
         Assert.False(enter.enabled);
 
@@ -40,8 +59,7 @@
         Step();
         // With resetUponFinish set, the counter starts over after finishing, so each exit reports
         // index 0 again instead of going silent.
-        exit.SendMessage("OnTriggerExit", PlayerCollider);
-        exit.SendMessage("OnTriggerExit", PlayerCollider);
+        Send(exit, "OnTriggerExit", PlayerCollider, 2);
         Assert.Equal(new List<object> { 0, 0 }, events.events);
     }
 
@@ -60,7 +78,7 @@
         counter.SendMessage("OnTriggerEnter", counter.gameObject.AddComponent<BoxCollider>());
         // Each pair of enters falls inside the 0.1 second counterCD, so at most one enter per pair
         // can count. Step(6) lets the cooldown pass before the next pair.
-        for (int i = 0; i < 3; i++) { counter.SendMessage("OnTriggerEnter", PlayerCollider); counter.SendMessage("OnTriggerEnter", PlayerCollider); Step(6); }
+        for (int i = 0; i < 3; i++) { Send(counter, "OnTriggerEnter", PlayerCollider, 2); Step(6); }
         Assert.Equal(new List<object> { 0 }, events.events);
         // Three counted enters give only one event, and the first target changes from 1 to 5. This
         // shows that addRandom rewrites targetValues in place.
@@ -74,20 +92,20 @@
         var stay = Trigger<AreaCounterStay>(out events);
         stay.targetValues = new[] { 0.1f, 0.1f };
         Step();
-        for (int i = 0; i < 4; i++) stay.SendMessage("OnTriggerStay", PlayerCollider);
+        Send(stay, "OnTriggerStay", PlayerCollider, 4);
         // The exit discards the time built up by the first four stays. The next four stays then
         // start from zero, so neither run reaches 0.1.
         stay.SendMessage("OnTriggerExit", PlayerCollider);
-        for (int i = 0; i < 4; i++) stay.SendMessage("OnTriggerStay", PlayerCollider);
+        Send(stay, "OnTriggerStay", PlayerCollider, 4);
         Assert.Empty(events.events);
-        for (int i = 0; i < 10; i++) stay.SendMessage("OnTriggerStay", PlayerCollider);
+        Send(stay, "OnTriggerStay", PlayerCollider, 10);
         // Ten stays in a row reach the first target and report index 0 only once. The extra stays
         // do not roll over into the second target.
         Assert.Equal(new List<object> { 0 }, events.events);
         stay.SendMessage("OnTriggerExit", PlayerCollider);
         // After another exit, six fresh stays reach the second 0.1 target. That is the last
         // target, so the component reports index 1 and disables itself.
-        for (int i = 0; i < 6; i++) stay.SendMessage("OnTriggerStay", PlayerCollider);
+        Send(stay, "OnTriggerStay", PlayerCollider, 6);
         Assert.Equal(new List<object> { 0, 1 }, events.events);
         Assert.False(stay.enabled);
     }
@@ -98,14 +116,12 @@
         Recorder events;
         var enter = Trigger<AreaOneShotEnter>(out events);
         Step();
-        enter.SendMessage("OnTriggerEnter", PlayerCollider);
-        enter.SendMessage("OnTriggerEnter", PlayerCollider);
+        Send(enter, "OnTriggerEnter", PlayerCollider, 2);
         // AreaOnShotExit sits on the same object, so its -1 lands in the same Recorder. Each
         // one-shot reports once even though it gets two messages.
         var exit = enter.gameObject.AddComponent<AreaOnShotExit>();
         Step();
-        exit.SendMessage("OnTriggerExit", PlayerCollider);
-        exit.SendMessage("OnTriggerExit", PlayerCollider);
+        Send(exit, "OnTriggerExit", PlayerCollider, 2);
         Assert.Equal(new List<object> { -1, -1 }, events.events);
     }
 
@@ -222,10 +238,9 @@
         // centred on positionTarget.
         Assert.Equal(correct.positionTarget, target.collider.bounds.center);
         vase.transform.position = new Vector3(9, 0, 0);
-        target.SendMessage("OnTriggerExit", vase.collider);
         // Two exits in a row produce a single false. Moving the vase back then produces a new
         // true.
-        target.SendMessage("OnTriggerExit", vase.collider);
+        Send(target, "OnTriggerExit", vase.collider, 2);
         Step();
         vase.transform.position = correct.positionTarget;
         Step();
